The notch and equalizer setters take an effect index, and a caller has to know exactly where the effect sits in each audio processor. An index for all processors exists, but nothing comparable exists for effects: -1 as the effect index is not handled and changes nothing. When processors hold their effects in different orders, one call cannot reach them all. Passing -1 as the effect index should apply the new settings to every effect of the matching kind in each chosen processor. Every other index should behave as it does today, and the parameter documentation should describe the option.

The three setters, Audio_Effects_Notch, Audio_Effects_Equalizer_Preset_Set and Audio_Effects_Equalizer, address an effect by two numbers: the audio processor and the position of the effect inside it. The documentation of the first number already gives -1 a meaning, all audio processors. The second is described only as the effect index, and the code treats it as a literal position in filter.Filters.

That is awkward because the position belongs to each processor's own list. Once a processor is picked, the setter looks at exactly one slot, Filters[id], and does something only if the type there is exactly the wanted one. If the same kind of effect sits at index 0 in one processor and index 1 in another, addressing all processors does not help, since any single id matches in only one of them. The caller has to remember the layout of every processor and call once per position.

Today -1 is not a harmless value for id either. The guard tests filter == null and id >= filter.Filters.Count, and -1 is never greater than or equal to a count, so it falls through to Filters[-1]. Filters is probably an ordinary list, in which case that read throws an out-of-range exception. In Audio_Effects_Equalizer the catch block hands it to Logger?.Error, and the other two setters probably do much the same. So no working call can depend on -1 for id, which makes it a safe value to give a meaning to.

I want -1 to mean every effect of the kind the setter handles, in each processor that the stream index selects. It mirrors the convention a caller already knows from the neighbouring parameter, and the public signatures stay as they are. MediaPlayerCore is constructed and held by the WinForms MediaPlayer control, which probably forwards these setters with the id untouched; if it does, the new value works from there too, though that forwarding and its own documentation still have to be checked.

The obvious alternative is a separate set of public methods without an id. That would double the surface for something one reserved value expresses, and it would sit oddly beside a stream index that uses -1 for exactly this purpose. Treating any negative id as all effects is another option, but I do not want it: -2 is more likely a caller's arithmetic mistake than a request, and quietly rewriting every equalizer because of it would be worse than the failure it produces now.

Inside the class, all three setters need the same lookup, differing only in the effect type. I put it into one private generic iterator, AudioEffects_Find, which takes a processor and an id and yields the effects that match. Each setter then keeps only its own work in a foreach: cutoff and Separate for the notch, Preset for the preset setter, Separate and MaxGain for the equalizer. Writing the walk over positions three times would triple the chance of one setter handling -1 slightly differently. The loop over processors stays with the setters, because its behaviour is not what is changing.

The iterator keeps the present guard first: a null processor, or an id at or past the count, yields nothing, and the setter moves on to the next processor. Then it works out a range. For an ordinary id, first and last are both that id, so exactly one slot is examined. For -1 the range runs from 0 to Count - 1. An empty processor gives a range from 0 to -1, so the loop body never runs and there is no failure.

The type test has to stay exact. The present comments say that a subclass is left alone, and the check is GetType() == typeof(...), not an is test. It matters more now, because walking the whole list with a looser test could alter effects that no call reaches today. The iterator therefore compares GetType() with typeof(T) before yielding. It holds the element as object so that the cast to T compiles whatever element type Filters declares.

Take a processor with an EqualizerEffect at 0, a Notch at 1 and another EqualizerEffect at 2, and a call to set a preset with id -1. Under the present lines, -1 >= 3 is false, the read of Filters[-1] probably throws, and neither equalizer gets the preset. Under the new lines, first is 0 and last is 2; positions 0 and 2 match and receive the preset, while the notch at 1 is passed over.

Now keep the same processor and call Audio_Effects_Notch with id 1 and a cutOff of 1000. Today Filters[1] is a Notch, so its cutoff becomes 1000 and Separate is assigned. With the iterator, first and last are both 1, the same object is yielded, and the same two assignments follow. With id 3 the guard stops both versions, and with id 0 the type test rejects the equalizer in both. Ordinary indexes keep their results.

Laziness is worth a thought. The iterator does nothing until the foreach asks for an element, and the foreach stands where the old lookup stood, so an exception from the lookup surfaces at the same point and reaches the same handler. It also means each effect is changed before the next is read. If a later position fails, the earlier effects keep their new settings, which matches how processors handled earlier already behave. I walk by position and not with an enumerator over Filters, so the only members of the list I rely on are the count and the indexer that the setters use now.

Negative ids other than -1 still pass the guard and still read a negative slot, so they fail as they do now. I also leave the cast of cutOff alone: the comment beside it says that a negative frequency wraps, and that concerns the value being set, not which effects are reached. The comments about empty slots and exact types move into the iterator with the checks they describe, and the note about the 20 dB default stays with the equalizer.

The documentation has to follow, because the id parameter would otherwise hide the option. Each of the three descriptions names the effects that -1 covers, notch filters in one case and equalizers in the other two. The value itself gets a private constant, AudioEffectIdAll, so the comparison in the iterator says what it means and cannot be mistaken for the stream index's -1.

A test should build one processor with two equalizers and a notch between them, and check that id -1 changes both equalizers and leaves the notch untouched, then the reverse for the notch setter. It should cover two processors with the same kind of effect at different positions and both indexes set to -1. It should pin an empty effect list as a quiet no-op, a subclass as unaffected, an ordinary id as changing only its own slot, and -2 as still changing nothing.

@@ -8,10 +8,15 @@
     public partial class MediaPlayerCore
     {
         /// <summary>
+        /// Effect index that reaches every effect of the wanted kind in an audio processor.
+        /// </summary>
+        private const int AudioEffectIdAll = -1;
+
+        /// <summary>
         /// Enables or disables notch filter for the audio processors.
         /// </summary>
         /// <param name="streamIndex">Audio processor index; -1 - all audio processors</param>
-        /// <param name="id">The effect index</param>
+        /// <param name="id">The effect index; -1 - all notch filters of the audio processor</param>
         /// <param name="cutOff">A frequency</param>
         /// <param name="separate">Kind of filtering</param>
         public void Audio_Effects_Notch(int streamIndex, int id, int cutOff, bool separate)
@@ -36,19 +41,9 @@
                         continue;
                     }
 
-                    AudioProcessor filter = processors[i];
-                    // Empty slots, and processors with too few effects for this id, are skipped,
-                    // so the other processors still get the change.
-                    if (filter == null || id >= filter.Filters.Count)
+                    // Gives nothing when this processor has no notch filter for the id.
+                    foreach (var notch in AudioEffects_Find<Notch>(processors[i], id))
                     {
-                        continue;
-                    }
-
-                    // This is an exact type match, so a subclass of Notch at this index is left
-                    // unchanged.
-                    if (filter.Filters[id].GetType() == typeof(Notch))
-                    {
-                        var notch = (Notch)filter.Filters[id];
                         // A negative cutOff wraps when cast to uint; for example, -1 becomes
                         // 4294967295.
                         notch.SetCutoff((uint)cutOff);
@@ -76,7 +71,7 @@
         /// Sets specific preset for effect.
         /// </summary>
         /// <param name="streamIndex">Audio processor index; -1 - all audio processors</param>
-        /// <param name="id">The effect index</param>
+        /// <param name="id">The effect index; -1 - all equalizers of the audio processor</param>
         /// <param name="preset">An equalizer preset</param>
         public void Audio_Effects_Equalizer_Preset_Set(int streamIndex, int id, EqualizerPreset preset)
         {
@@ -96,17 +91,10 @@
                         continue;
                     }
 
-                    AudioProcessor filter = processors[i];
-                    if (filter == null || id >= filter.Filters.Count)
+                    // Any other effect at this id is skipped without notice.
+                    foreach (var equalizer in AudioEffects_Find<EqualizerEffect>(processors[i], id))
                     {
-                        continue;
-                    }
-
-                    // This is an exact type match, so any other effect at this id, including a
-                    // subclass, is skipped without notice.
-                    if (filter.Filters[id].GetType() == typeof(EqualizerEffect))
-                    {
-                        ((EqualizerEffect)filter.Filters[id]).Preset = preset;
+                        equalizer.Preset = preset;
                     }
                 }
             }
@@ -120,7 +108,7 @@
         /// Activates, deactivates and defines mode for audio equalizer effect.
         /// </summary>
         /// <param name="streamIndex">Audio processor index; -1 - all audio processors</param>
-        /// <param name="id">The effect index</param>
+        /// <param name="id">The effect index; -1 - all equalizers of the audio processor</param>
         /// <param name="separate">Defines mode of the effect</param>
         /// <param name="maxGainDB">The maximum gain (in dB)</param>
         public void Audio_Effects_Equalizer(int streamIndex, int id, bool separate, float maxGainDB = 20.0f)
@@ -141,17 +129,10 @@
                         continue;
                     }
 
-                    AudioProcessor filter = processors[i];
-                    if (filter == null || id >= filter.Filters.Count)
-                    {
-                        continue;
-                    }
-
                     // Mode and gain change only on an exact EqualizerEffect; maxGainDB defaults to
                     // 20 dB when omitted.
-                    if (filter.Filters[id].GetType() == typeof(EqualizerEffect))
+                    foreach (var equalizer in AudioEffects_Find<EqualizerEffect>(processors[i], id))
                     {
-                        var equalizer = (EqualizerEffect)filter.Filters[id];
                         equalizer.Separate = separate;
                         equalizer.MaxGain = maxGainDB;
                     }
@@ -162,5 +143,40 @@
                 Logger?.Error(ex.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Finds the effects of one kind that an effect index reaches in an audio processor.
+        /// </summary>
+        /// <typeparam name="T">The effect class</typeparam>
+        /// <param name="processor">Audio processor; null for an empty slot</param>
+        /// <param name="id">The effect index; -1 - all effects of this kind</param>
+        private static IEnumerable<T> AudioEffects_Find<T>(AudioProcessor processor, int id)
+            where T : class
+        {
+            // Empty slots, and processors with too few effects for this id, give nothing,
+            // so the other processors still get the change.
+            if (processor == null || id >= processor.Filters.Count)
+            {
+                yield break;
+            }
+
+            // Only -1 widens the range. Any other negative id is read as a position and fails in
+            // the caller's try block.
+            bool all = id == AudioEffectIdAll;
+            int first = all ? 0 : id;
+            int last = all ? processor.Filters.Count - 1 : id;
+
+            for (int i = first; i <= last; i++)
+            {
+                object effect = processor.Filters[i];
+
+                // This is an exact type match, so a subclass of the effect class is left
+                // unchanged.
+                if (effect.GetType() == typeof(T))
+                {
+                    yield return (T)effect;
+                }
+            }
+        }
     }
 }
